Some actions in the code coverage window fail without telling the user anything useful. Showing the test runner does nothing when its command is missing, and "Go to" does nothing when the selected item has no known location. Exceptions from either action, or from saving the splitter orientation, escape the view model, and a failed save also leaves the view without a change notification. Each of these failures should instead show the user a short message with the reason. A new orientation should still take effect, and "Go to" should be disabled when nothing is selected.

The actions a user starts from this window have two poor ways of failing. Some return early without a word, so a click looks as if it was never received. Others let an exception leave the view model, where the command or binding machinery has to deal with it, and neither of those knows what the user was trying to do. The view model does know, so it is the right place to turn the failure into a sentence.

ShowTestRunnerClick asks the host for the action named "UnitTestsShowRunner" and returns silently if the result is null. That is an ordinary situation when the host has not registered the command, but the user only sees a button that is dead. If the action exists and DoExecute throws, the exception goes straight out of the click handler. These two cases deserve different messages: one says that the command is not available, the other carries the exception's own text.

GotoInfo has the same pair of problems. ContextGotoClick passes it whatever SelectedNode.GetMethodInfo() returns, and a null there ends in a bare return. When there is a method info, NavigateTo is called unprotected. A source file that has been deleted or renamed since the methods were discovered is the likely cause of trouble there. I keep the null check and the reading of the line and offset as they are, and put only the NavigateTo call under a try, so a successful navigation receives exactly the same three arguments.

I considered testing for the file on disk before navigating. That would be a second opinion about what the navigation service can open, and it could refuse a document that the host is able to show. Catching what NavigateTo throws leaves the decision with the service. The limit of this approach is that a NavigateTo which fails without throwing stays silent, and whether the service ever does that still has to be checked.

ContextMenuOpening has a related gap. With no selection it returns before it touches ContextGotoEnabled, so the menu item keeps the value from the previous opening. Suppose the menu is opened on a method node, which sets the property to true, and the selection is then cleared. At the next opening the property is still true, and the click probably ends at the null test in ContextGotoClick. Here a message would be the wrong answer, because the item should not be offered at all. Setting ContextGotoEnabled to false before the return solves it, and the header text can stay as it is on a disabled item.

The SplitterOrientation setter is the case where a failure also damages state. It stores the value in Options, saves, and only then calls OnPropertyChanged. If opening the storage or Options.Save throws, Options already holds the new orientation but the notification never goes out, so bound elements can keep showing the old one. Rolling the value back would be consistent too, but it would refuse a layout that works perfectly well for the current session just because it cannot be remembered. I therefore keep the new value, always raise the change, and then say that it could not be saved.

The order inside that setter matters. The message box is modal, so it should appear after OnPropertyChanged, when the window already shows the layout that the message describes. For that reason the exception is held in a local variable until the notification has been raised. The try has to surround the whole using statement, because obtaining OptContinuousTesting.Storage and disposing it can fail as well as the save itself.

Two examples show the difference. If Options.Save throws an exception with the message "Access denied", the setter today passes it on and "SplitterOrientation" is not raised. Under the new lines the property change is raised first, and then the user reads "The new splitter orientation is in use but could not be saved: Access denied". If GetAction returns null, the click today produces nothing, and afterwards it produces "The test runner cannot be shown because its command is not available."

I catch Exception rather than a list of types, since the host action, the navigation service and the storage are all outside this class and their failure types are probably not fixed. Each catch surrounds only the operation that its message describes. The reporting goes through one small method, ShowError, which uses the standard WPF MessageBox. A bindable error text would be less intrusive, but it would show nothing until the view had an element for it. The tool windows reach this class by casting a DataContext to CodeCoverageViewModel, and no existing public member changes its name or signature.

ShowError is protected and virtual so that a test can override it and record the text instead of opening a dialog. Tests should pin down one message for a null action, for a throwing DoExecute, for a null method info and for a throwing NavigateTo, and no message when those calls succeed. For the splitter, a failing save should leave the new value readable and raise the change once, before the message. For the menu, an opening with a method node followed by one without a selection should end with ContextGotoEnabled false.

@@ -33,6 +33,12 @@
 		CodeCoverage.ICodeCoverageWindowEngine engine;
 		internal const string STR_GotoType = "Go to type";
 		internal const string STR_GotoMethod = "Go to method";
+		const string STR_ErrorCaption = "Code Coverage";
+		const string STR_TestRunnerNotAvailable = "The test runner cannot be shown because its command is not available.";
+		const string STR_TestRunnerFailed = "The test runner could not be shown: {0}";
+		const string STR_LocationUnknown = "The source location of the selected item is not known.";
+		const string STR_NavigationFailed = "Could not go to the source in '{0}': {1}";
+		const string STR_SplitterNotSaved = "The new splitter orientation is in use but could not be saved: {0}";
 		CodeCoverageHierarchyModel hierarchyModel;
 		CodePreviewViewModel previewViewModel;
 
@@ -57,13 +63,26 @@
 		ContinuousTestingOptions Options { get { return engine.Options; } }
 		IContinuousTestingService Service { get { return engine.CTService; } }
 
+		/// <summary>
+		/// Tells the user why an action started from the window could not be completed.
+		/// </summary>
+		protected virtual void ShowError(string message) {
+			MessageBox.Show(message, STR_ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
 		void ShowTestRunnerClick() {
-			// Runs the host's test runner action by name. When the host returns no action, the
-			// click does nothing.
+			// Runs the host's test runner action by name. When the host returns no action, or the
+			// action fails, the user is told why.
 			var action = Interop.GetAction("UnitTestsShowRunner");
-			if (action == null)
-				return;
-			action.DoExecute();
+			if (action == null) {
+				ShowError(STR_TestRunnerNotAvailable);
+				return;
+			}
+			try {
+				action.DoExecute();
+			}
+			catch (Exception ex) {
+				ShowError(string.Format(STR_TestRunnerFailed, ex.Message));
+			}
 		}
 		void CloseHintClick() {
 			// Collapses the banner at once and reports the dismissal to the engine; on the next
@@ -73,13 +92,20 @@
 		}
 
 		void GotoInfo(IMethodInfo info) {
-			if (info == null)
-				return;
+			if (info == null) {
+				ShowError(STR_LocationUnknown);
+				return;
+			}
 			var fileName = info.FilePath;
 			// Navigation targets the start position of the method's sequences span in its file.
 			var line = info.SequencesSpan.Start.Line;
 			var offset = info.SequencesSpan.Start.Offset;
-			Navigation.NavigateTo(fileName, line, offset);
+			try {
+				Navigation.NavigateTo(fileName, line, offset);
+			}
+			catch (Exception ex) {
+				ShowError(string.Format(STR_NavigationFailed, fileName, ex.Message));
+			}
 		}
 		void ContextGotoClick() {
 			if (SelectedNode == null)
@@ -88,8 +114,12 @@
 			GotoInfo(info);
 		}
 		void ContextMenuOpening() {
-			if (SelectedNode == null)
-				return;
+			if (SelectedNode == null) {
+				// Without a selection there is nowhere to go, so the state left by the previous
+				// opening must not stay in effect.
+				ContextGotoEnabled = false;
+				return;
+			}
 			// Go to is enabled only for method and type nodes. For every other kind the header is
 			// still set, to the method text, but the item is disabled.
 			ContextGotoEnabled = SelectedNode.Kind == CoverageNodeKind.Method || SelectedNode.Kind == CoverageNodeKind.Type;
@@ -313,16 +343,27 @@
 		public IContinuousTestingFormatMap FormatMap { get { return GetProperty(() => FormatMap); } set { SetProperty(() => FormatMap, value); } }
 		/// <summary>
 		/// Unlike the properties above, the value lives in Options. Each set saves the options to
-		/// storage, which is disposed straight after, and then raises the change by name.
+		/// storage, which is disposed straight after, and then raises the change by name. When the
+		/// save fails, the new value stays in effect, the change is still raised and the user is
+		/// told that it was not saved.
 		/// </summary>
 		public SplitterOrientation SplitterOrientation {
 			get { return Options.SplitterOrientation; }
 			set {
 				Options.SplitterOrientation = value;
-				using (var storage = OptContinuousTesting.Storage) {
-					Options.Save(storage);
+				Exception saveError = null;
+				try {
+					using (var storage = OptContinuousTesting.Storage) {
+						Options.Save(storage);
+					}
+				}
+				catch (Exception ex) {
+					saveError = ex;
 				}
 				OnPropertyChanged("SplitterOrientation");
+				// Reported last, so the view already shows the new orientation behind the message.
+				if (saveError != null)
+					ShowError(string.Format(STR_SplitterNotSaved, saveError.Message));
 			}
 		}
 	}
